When the map refuses to change page because of the guide, nothing in the console says so, and an unrecognised Lua answer about guide completion silently counts as finished. Make these decisions visible in the console so stuck paging can be diagnosed, without changing paging behaviour.

Three Lua answers decide whether the map may page, and all act silently. In Awake, the text from IsFinishGuideMan is compared only with "False": that value sets isPlayAni and blocks paging, while every other text leaves it enabled. In the slider check, IsSliderForwardDown can turn tarPage back into curPage, after which a refused move looks the same as one that was never requested. Someone facing a map that will not page has nothing to tell these cases apart.

I want the messages where the decisions are made, because the raw answer and the requested page are still at hand there. Logging from the flag further down would not do: once tarPage is overwritten, the page the player was heading for is lost. So I keep the requested page in a local before the two direction checks and compare it afterwards, which covers both directions with one message. A blocked guide and a cancelled move are normal, so they are plain logs; an unknown answer is a warning. I leave the comparison with "False" alone, since accepting more spellings would change when paging is blocked.

For example, if Lua answers "false" in lower case, isPlayAni becomes false today and nothing is printed; with the change isPlayAni is still false, but a warning quotes 'false'. With curPage 1, tarPage 2 and a forward-down slider, tarPage becomes 1 silently today; afterwards it still becomes 1, and the log names page 1, page 2 and True. A permitted move from 1 to 0 under the same slider prints nothing.

A null answer still fails at ToString before any message, as it does now. The cancel message should probably appear once per attempt rather than every frame, because a spring back presumably follows; that is worth checking in play. Tests should pin isPlayAni for "True", "False" and an odd text, with a warning only for the last, and one message for a cancelled move in each direction. The Lua binding needs no update, as no public member changes.

@@ -37,6 +37,15 @@
         string str = LuaFramework.Util.CallMethod("GuideManager", "IsFinishGuideMan")[0].ToString();
         bool isFinishMapGudie = str == "False" ? true : false;
         isPlayAni = isFinishMapGudie;
+
+        if (isPlayAni)
+        {
+            Debug.Log("UICenterOnDrag: guide is not finished, paging is blocked");
+        }
+        else if (str != "True")
+        {
+            Debug.LogWarning("UICenterOnDrag: unexpected answer '" + str + "' from IsFinishGuideMan, paging stays enabled");
+        }
         
     }
 
@@ -207,6 +216,8 @@
         if (isSliderShow)
         {
             bool isFowardDonw = bool.Parse(LuaFramework.Util.CallMethod("UIGuide", "IsSliderForwardDown")[0].ToString());
+
+            int askedPage = tarPage;
 
             if (tarPage > curPage && isFowardDonw)
             {
@@ -216,6 +227,13 @@
             {
                 tarPage = this.curPage;
             }
+
+            // The two differ only when the move was cancelled above.
+            if (askedPage != tarPage)
+            {
+                Debug.Log("UICenterOnDrag: guide slider cancelled the move from page " + curPage
+                    + " to page " + askedPage + ", IsSliderForwardDown is " + isFowardDonw);
+            }
         }
 
         // Compared before curPage is overwritten, so the flag records whether this call changes
